The visibility notifications on a tab are wrong. Changing the tab's own flag or the style-driven flag announces a change of IsVisible even when the combined value stays the same, so listeners react to a change that did not happen. Changing the style flag never announces the style flag itself, so anything bound to it never updates. The header setter also announces a change when the same text is assigned again. Each notification should fire only when its value actually changes, and the combined IsVisible notification only when the combined result changes.

Visibility on a tab is the AND of two private flags, `_isVisible` and `_isVisibleFromStyle`. The `IsVisible` getter returns both combined. Its setter writes only `_isVisible`, and the `IsVisibleFromStyle` setter writes only `_isVisibleFromStyle`. Both setters return early when their own flag already holds the new value. Otherwise both raise a notification named `IsVisible` and nothing else.

That is where the trouble is. Each setter compares only its own flag, but it announces the combined property. The notification therefore means "one of the two inputs changed", not "IsVisible changed". Suppose the style has hidden the tab and code sets `IsVisible` from false to true. The getter gives false before and false after, yet subscribers are told IsVisible changed. The doc comment on `IsVisibleFromStyle` admits this with "the combined value may have changed". A listener that hides a header, moves the selection away from a hidden tab or relayouts the strip runs for nothing. A listener that tracks transitions, and assumes each IsVisible notification flips the value, gets out of step.

The second gap is the reverse. `IsVisibleFromStyle` is a public property with a public getter, but no notification ever carries its name. Anything bound to it, or keyed on that name, never learns that style metadata hid or showed the tab. The tab control sets `ti.IsVisibleFromStyle = isVisible` each time it applies a style. So this flag changes at run time, and the missing notification is a real loss.

Two examples with concrete values. First, both flags are true and the style code sets `IsVisibleFromStyle = false`. Today one `IsVisible` notification goes out and the getter now returns false, which is correct, but nothing says the style flag itself changed. With the fix, an `IsVisibleFromStyle` notification goes out first, then an `IsVisible` notification, and the getter still returns false. Second, `_isVisible` is false because the designer hid the tab, and the style flag goes from true to false. Today an `IsVisible` notification fires although the getter returned false before and returns false after. With the fix, only `IsVisibleFromStyle` is raised, and nothing is said about `IsVisible` because it did not change.

I want one place that knows about both flags, so I am adding a private helper that takes the desired values of both. It reads the combined value before touching anything and notes whether the style flag really changes. It keeps the early return when neither flag differs from what it holds. Then it stores both flags, raises `IsVisibleFromStyle` if that flag moved, and raises `IsVisible` only if the combined result differs from the one read at the start. Each setter passes its new value plus the current value of the other flag. The setters become one-liners, and the comparison logic lives in one spot instead of two copies that can drift apart.

I considered a simpler option: keep the two setters and add an `if (IsVisible != before)` guard inside each. That works, but the style setter would still need a second, unconditional notification for its own name. The two setters would then differ in ways a reader has to compare by eye. A helper that works out "what changed" for both flags keeps the rules symmetrical. It also leaves room for a caller that sets both flags at once, though I am not exposing that now.

The ordering is deliberate. The style flag's own notification comes before the combined one. A listener that reacts to `IsVisible` and then reads `IsVisibleFromStyle` to find out why the tab is hidden therefore sees a consistent state. Both fields are already written before either notification fires, so no listener sees a half-applied update whichever name it handles.

The comments have to follow the code. The `IsVisible` summary keeps its point that setting true cannot override a style-hidden tab, which is still so because the setter passes through the current style flag, and gains a sentence saying the notification fires only on a real change of the combined value. The `IsVisibleFromStyle` summary currently says it raises the IsVisible notification because the combined value may have changed. That stops being true, so it now says the flag raises its own notification and the combined one only when the result moves.

The header has the same kind of flaw on a smaller scale. The `Header` setter raises its notification on every assignment. Code that refreshes a header text repeatedly, such as the warnings tab whose header is rebuilt from a translated count, sends notifications even when the string is identical. Every header view created by `GetHeaderView` then runs `SetText` again for no reason. I am adding an ordinal string comparison before the store, so assigning the same text is a no-op. A null header assigned over a null header is also skipped. Null to non-null and back still notify, and `SetText` still maps null to empty text. The comment on `GetHeaderView` says `SetText` runs on every Header change notification. That stays true, and I am extending it to say that notification now fires only when the text actually differs.

I am deliberately leaving `Content` alone. The tab control caches the content view and rebuilds it from the factory, and it is plausible that some code reassigns the same factory to force a rebuild. Suppressing that notification could silently break such a caller. Factories are also usually fresh delegates, as in the builder code that assigns a new anonymous delegate, so skipping equal values gains little there. The readiness task, the image sizes and the other plain auto-properties have nothing to do with change notification and stay as they are.

Callers keep compiling and keep their values. The `IsVisible = true` assignment in the designer still sets the tab's own flag and still leaves a style-hidden tab hidden. `IsVisibleFromStyle` assignments from the tab control still land in the same field. Header assignments still update every header label. The only observable differences are fewer `IsVisible` and `Header` notifications when nothing changed, and a new `IsVisibleFromStyle` notification when the style flag changes.

A test should pin down each case. With both flags true, hiding via style raises `IsVisibleFromStyle` then `IsVisible`, in that order. With the own flag false, toggling the style flag raises only `IsVisibleFromStyle`. With the style flag false, toggling `IsVisible` raises nothing and the getter stays false, and setting the style flag back to true afterwards raises both names and the getter returns true. Setting either flag to its current value raises nothing. Assigning the same header string twice raises one notification. Assigning null then "A" raises one, and a header view built from the tab shows empty text and then "A".

@@ -21,14 +21,19 @@
         public string Header
         {
             get { return _header; }
-            set { _header = value; OnPropertyChanged("Header"); }
+            set
+            {
+                if (string.Equals(_header, value, StringComparison.Ordinal)) return;
+                _header = value;
+                OnPropertyChanged("Header");
+            }
         }
 
         public ICommand ContextCommand { get; set; }
 
         /// <summary>
-        /// SetText runs once now and again on every Header change notification; a null header shows
-        /// as empty text.
+        /// SetText runs once now and again on every Header change notification, which is raised only
+        /// when the header text actually differs; a null header shows as empty text.
         /// </summary>
         public View GetHeaderView()
         {
@@ -75,31 +80,42 @@
 
         /// <summary>
         /// True only when both flags are true. The setter changes only the tab's own flag, so
-        /// setting true does not show a tab that style has hidden.
+        /// setting true does not show a tab that style has hidden. The IsVisible notification is
+        /// raised only when the combined value actually changes.
         /// </summary>
         public bool IsVisible
         {
             get => _isVisible && _isVisibleFromStyle;
-            set
-            {
-                if (_isVisible == value) return;
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-            }
+            set => SetVisibility(value, _isVisibleFromStyle);
         }
 
         /// <summary>
-        /// Raises the IsVisible notification because the combined value may have changed.
+        /// Raises its own notification when the style flag changes, and the IsVisible notification
+        /// only when the combined value changes as a result.
         /// </summary>
         public bool IsVisibleFromStyle
         {
             get => _isVisibleFromStyle;
-            set
-            {
-                if (_isVisibleFromStyle == value) return;
-                _isVisibleFromStyle = value;
+            set => SetVisibility(_isVisible, value);
+        }
+
+        /// <summary>
+        /// Stores both visibility flags and raises notifications only for the values that really
+        /// changed: IsVisibleFromStyle first, then the combined IsVisible.
+        /// </summary>
+        private void SetVisibility(bool isVisible, bool isVisibleFromStyle)
+        {
+            var wasVisible = IsVisible;
+            var styleChanged = _isVisibleFromStyle != isVisibleFromStyle;
+            if (_isVisible == isVisible && !styleChanged) return;
+
+            _isVisible = isVisible;
+            _isVisibleFromStyle = isVisibleFromStyle;
+
+            if (styleChanged)
+                OnPropertyChanged(nameof(IsVisibleFromStyle));
+            if (IsVisible != wasVisible)
                 OnPropertyChanged(nameof(IsVisible));
-            }
         }
 
         public ItemLocation ImageLocation
